The combo icon slot keeps showing whatever icon it had on the last frame when there is no hero. While the hero is gone, the slot keeps advertising a combo that no longer belongs to anyone, and scenes cannot clear it. The slot should optionally be able to empty itself when the hero is missing, and set that way per slot in the inspector. The current behaviour, keeping the last icons, must stay the default. Existing scenes and tests must see no difference unless they opt in.

Update starts by checking `Hero.hero`. When it is null it returns at once, and the comment above that line says so plainly: the icons from the last frame stay as they are. Everything else in Update depends on the hero's counters. It walks dart, fly, walk, dart2 and monster in that order, creates the first matching icon once under `tsfm`, and destroys the others. When no counter reaches `icoIndex`, the final else branch destroys all five icons. So an empty slot can only come from the counters. A missing hero never clears anything.

That is a real gap for this class's own job. The slot exists to mirror the hero's combo state. With no hero there is no combo state, but the slot keeps showing the last one. Some scenes may want that, for instance to keep a display up during a transition. Others will want the slot blank. Since both are reasonable, I want a per-slot choice rather than a new fixed behaviour.

I'll add a public bool, `hideWhenNoHero`, next to `icoIndex` so it shows in the inspector beside the other per-slot setting. It defaults to false, so every existing slot, and the slot the level play tests set up, behaves exactly as today. When it is true, the no-hero branch removes every icon before returning.

The destroying itself already exists in one place, the final else branch, which runs the five null checks and Destroy calls. Rather than copy those fifteen lines into the no-hero path, I'll move them into a private `ClearIcons` method. The else branch and the new no-hero path both call it. The other five branches each destroy a different set of four icons, because each keeps its own. I'll leave those alone. Folding them into a shared helper with a "keep this one" argument would be a broader rewrite than this option needs. The helper keeps the same order as the else branch it replaces (fly, walk, dart, dart2, monster), so that branch behaves exactly as before.

I considered another approach: treating a missing hero as "all counters zero" and falling through the existing chain. That would need the counter reads reworked for the null case. It would also make clearing unconditional, which drops the current behaviour that some scenes may rely on. A flag with an early exit is smaller and keeps the default intact.

Some edge cases need care. Destroy in Unity does not null the field straight away. The object goes away at the end of the frame, and after that the field compares equal to null. So for a frame or so the null checks still pass, and Destroy may be called again on the same object. That is harmless, and it is already what happens in every branch today. When the hero comes back, the counters take over again. A field that is now null leads to a fresh Instantiate of the winning icon, so nothing needs resetting. With the flag off, the no-hero path still only returns.

Two comments need updating. The comment on the no-hero check has to mention the exception. The header comment, which describes when icons are removed, should also say that the option removes them while there is no hero. Otherwise it reads as the complete list of removal cases.

Here is an example. Take `icoIndex` 2 and `combiDartCounter` 3. The dart icon is created and parented. Then `Hero.hero` becomes null. Under the present lines, and with the flag off, the dart icon stays under the slot indefinitely. With the flag on, the next Update calls `ClearIcons`, the dart icon is destroyed, and the slot is empty until a hero exists again. With a hero whose counters are all below 2, the old and new code both empty the slot through the final else branch. A test should pin down these cases. First, with the flag off, an icon survives the hero being null. Second, with it on, the slot has no children after a frame without a hero. Third, in either setting, the right icon is recreated once a hero with a sufficient counter returns.

@@ -4,7 +4,7 @@
  * monster), and the first one that is at least icoIndex wins. The matching icon is created once,
  * and every other icon is destroyed. For example, with icoIndex 2, combiDartCounter 1 and
  * combiFlyCounter 3, the fly icon is shown. When no counter reaches icoIndex, every icon is
- * removed.
+ * removed. With hideWhenNoHero set, every icon is also removed while there is no hero.
  */
 using UnityEngine;
 
@@ -17,6 +17,8 @@
 	public Transform icoMonsterPrefab;
 
 	public int icoIndex=1;
+	// When set, the slot is emptied while there is no hero instead of keeping its last icon.
+	public bool hideWhenNoHero=false;
 
 	Transform tsfm;
 	Transform iconFly;
@@ -31,8 +33,14 @@
 	
 	void Update () {
 
-		// With no hero, the icons from the last frame stay as they are.
-		if(Hero.hero==null) return ;
+		// With no hero, the icons from the last frame stay as they are, unless hideWhenNoHero
+		// asks for the slot to be emptied so that no stale combo is shown.
+		if(Hero.hero==null) {
+			if(hideWhenNoHero) {
+				ClearIcons();
+			}
+			return ;
+		}
 
 		// The order of these checks sets the priority, so an index covered by both the dart and
 		// fly counters shows the dart icon.
@@ -131,21 +139,26 @@
 				Destroy(iconDart2.gameObject);
 			}
 		} else {
-			if(iconFly!=null) {
-				Destroy(iconFly.gameObject);
-			}
-			if(iconWalk!=null) {
-				Destroy(iconWalk.gameObject);
-			}
-			if(iconDart!=null) {
-				Destroy(iconDart.gameObject);
-			}
-			if(iconDart2!=null) {
-				Destroy(iconDart2.gameObject);
-			}
-			if(iconMonster!=null) {
-				Destroy(iconMonster.gameObject);
-			}
+			ClearIcons();
+		}
+	}
+
+	// Removes every icon this slot has created.
+	void ClearIcons () {
+		if(iconFly!=null) {
+			Destroy(iconFly.gameObject);
+		}
+		if(iconWalk!=null) {
+			Destroy(iconWalk.gameObject);
+		}
+		if(iconDart!=null) {
+			Destroy(iconDart.gameObject);
+		}
+		if(iconDart2!=null) {
+			Destroy(iconDart2.gameObject);
+		}
+		if(iconMonster!=null) {
+			Destroy(iconMonster.gameObject);
 		}
 	}
 }
